The properties in `Empty<T>` are mostly ceremony. Each one only hands back a cached instance, yet it takes a full block accessor to say so, and the documentation is hard to find between the braces. The read-only collection and the read-only set are each offered twice, once as the concrete type and once as the interface. Nothing ties the two together, so they could drift apart unnoticed. Make the class compact, and make it plain which properties share an instance. Callers must see the same names, types, instances and creation on first use.

All six properties of `Empty<T>` do one thing: return the `Empty` field of a nested holder class. There is no condition, no argument and no setter. Still, every one of them spreads that single return over a property block and an accessor block, so seven lines carry one line of meaning. A reader looking for what the class offers goes through braces to find a list of six names.

The second awkwardness is subtler. `ReadOnlyCollection` and `ReadOnlyCollectionInterface` both return `ReadOnlyCollectionHolder.Empty`, and `ReadOnlySet` and `ReadOnlySetInterface` both return `ReadOnlySetHolder.Empty`. Within each pair the interface variant is the same object under a wider type, but the code expresses that only by two bodies that happen to match. If someone later pointed one member of a pair at a different instance, it would still compile and look harmless. The summaries do not state the sharing either.

I want to fix both at once, because they are the same kind of repetition. Each property becomes an expression body, and the two interface-typed properties return their concrete sibling rather than reading the holder again. `ReadOnlyCollectionInterface` then says literally that it is `ReadOnlyCollection`, and `ReadOnlySetInterface` that it is `ReadOnlySet`. The decision about which instance to hand out is made once per pair, and I add a sentence to the documentation of each interface variant so that callers can rely on it knowingly.

One name question needs care. Inside this class `ReadOnlyCollection` is a property as well as the name of a generic type, and `ReadOnlySet` is in the same position. Written without type arguments, the simple name in an expression binds to the static property, since the type needs its `<T>`. So `=> ReadOnlyCollection` is unambiguous to the compiler, and the result converts to `IReadOnlyCollection<T>` by the same implicit reference conversion that the present return statement already uses. The set pair works the same way.

The obvious more radical simplification is to drop the holders and give each property an initializer. I reject that. The comment above `ReadOnlyCollectionHolder` says the holders exist to delay each instance's creation until first use and to create it once per `T`. With initializers, all the backing fields would belong to `Empty<T>` itself, so asking only for an array would also build the collection and the sets for that element type. That is a change in behaviour in exchange for fewer lines, and the task asks for the opposite.

Another tempting route is to fold the holders into one nested generic class with a `new()` constraint. It does not suit the collection, because `ReadOnlyCollection<T>` has no parameterless constructor and must be given a list to wrap. For the sets it would lean on constructor details of types that live elsewhere. The result would be one generic holder plus special cases, which is harder to follow than a few tiny named classes. I leave the holders as they are.

A milder option is to keep block properties and squeeze the accessor onto one line, as in `get { return ArrayHolder.Empty; }`. That helps with height but still leaves three lines of wrapping around each accessor. An expression body is the natural form for a getter that is nothing but an expression. It does need C# 6 or later. I expect the project's compiler setting allows that, probably without any adjustment, but it is the one thing to check in the build before merging.

Take `Empty<byte>.Array` as a first example. Today the getter runs `return ArrayHolder.Empty;` and gives the cached `byte[]` of length 0; a second read gives the same reference. With the expression body the getter evaluates `ArrayHolder.Empty` and gives that same zero-length array, again identical on every read. `Base85Encoding` returns exactly this value as a result, so it keeps compiling and keeps getting what it gets now.

For a pair, take `T` as `string`. At present `Empty<string>.ReadOnlyCollection` and `Empty<string>.ReadOnlyCollectionInterface` each read the holder and return one object with `Count` 0, so `ReferenceEquals` on the two is true. Afterwards the interface property calls the concrete one, which reads the holder, and `ReferenceEquals` is still true. The difference is that it is now true by construction. The covariant use described in the remarks is also intact: the declared type is still `IReadOnlyCollection<T>`, so a value for a derived element type can still be assigned to a variable for its base.

Creation order does not move. Reading `ReadOnlySetInterface` first, before anything else, goes through `ReadOnlySet` and touches `ReadOnlySetHolder` at that moment, just as a direct read would. No other holder is involved in that path. The additional property call is trivial and the JIT will probably inline it. The public surface is unchanged too: same names, same static getters, same return types, so already compiled callers continue to bind.

The comment on the holders deserves adjusting along with this. It speaks about holder classes in general but is written as the XML summary of `ReadOnlyCollectionHolder` alone, where it reads oddly. I turn it into an ordinary comment that keeps the statement about delayed, once-per-`T` creation and adds the new convention: a single property exposes each holder, and a second property offering the same instance goes through the first. `ReadOnlyOrderedSet` fits that rule without special treatment, since it is the only property over its holder, and its summary about the shared mutable `OrderedSet` remains accurate.

A test should pin the facts this refactoring could conceivably disturb. For an element type such as `int`, each of the six properties should return something empty and return the same reference when read twice. `ReadOnlyCollectionInterface` should be the same reference as `ReadOnlyCollection`, and `ReadOnlySetInterface` the same as `ReadOnlySet`. One covariant assignment, from `Empty<string>.ReadOnlyCollectionInterface` to an `IReadOnlyCollection<object>`, would guard the declared type. These checks should hold both before and after, which is the right property for a change that is meant to be invisible to callers.

@@ -15,13 +15,7 @@
         /// <summary>
         /// Cached empty read only collection.
         /// </summary>
-        public static ReadOnlyCollection<T> ReadOnlyCollection
-        {
-            get
-            {
-                return ReadOnlyCollectionHolder.Empty;
-            }
-        }
+        public static ReadOnlyCollection<T> ReadOnlyCollection => ReadOnlyCollectionHolder.Empty;
 
         /// <summary>
         /// Cached empty read only collection.
@@ -29,63 +23,35 @@
         /// <remarks>
         /// Return type is the interface type. This is important in the rare case you want to get an empty readonly collection, but require it to have a covariant type.
         /// i.e. IReadOnlyCollection(IFoo) can be assigned from IReadOnlyCollection(Foo) but ReadOnlyCollection(IFoo) cannot be assigned from ReadOnlyCollection(Foo).
+        /// The instance is the same one that <see cref="ReadOnlyCollection"/> returns.
         /// </remarks>
-        public static IReadOnlyCollection<T> ReadOnlyCollectionInterface
-        {
-            get
-            {
-                return ReadOnlyCollectionHolder.Empty;
-            }
-        }
+        public static IReadOnlyCollection<T> ReadOnlyCollectionInterface => ReadOnlyCollection;
 
         /// <summary>
         /// Cached empty array.
         /// </summary>
-        public static T[] Array
-        {
-            get
-            {
-                return ArrayHolder.Empty;
-            }
-        }
+        public static T[] Array => ArrayHolder.Empty;
 
         /// <summary>
         /// Cached empty set.
         /// </summary>
-        public static ReadOnlySet<T> ReadOnlySet
-        {
-            get
-            {
-                return ReadOnlySetHolder.Empty;
-            }
-        }
+        public static ReadOnlySet<T> ReadOnlySet => ReadOnlySetHolder.Empty;
 
         /// <summary>
         /// Cached empty read only set, returned as the interface type.
+        /// The instance is the same one that <see cref="ReadOnlySet"/> returns.
         /// </summary>
-        public static IReadOnlySet<T> ReadOnlySetInterface
-        {
-            get
-            {
-                return ReadOnlySetHolder.Empty;
-            }
-        }
+        public static IReadOnlySet<T> ReadOnlySetInterface => ReadOnlySet;
 
         /// <summary>
         /// The property returns the shared mutable OrderedSet instance, typed as the read-only
         /// interface.
         /// </summary>
-        public static IReadOnlyOrderedSet<T> ReadOnlyOrderedSet
-        {
-            get
-            {
-                return ReadOnlyOrderedSetHolder.Empty;
-            }
-        }
+        public static IReadOnlyOrderedSet<T> ReadOnlyOrderedSet => ReadOnlyOrderedSetHolder.Empty;
 
-        /// <summary>
-        /// Holder classes delay each instance's creation until first use and create it once per T.
-        /// </summary>
+        // Holder classes delay each instance's creation until first use and create it once per T.
+        // A single property exposes each holder; a second property offering the same instance
+        // goes through the first, so the choice of instance is made in one place.
         private static class ReadOnlyCollectionHolder
         {
             public static readonly ReadOnlyCollection<T> Empty =
